Sources, output ports and the VFL flag in a module manifest can disagree with the EEPROM block they come from. When an unreadable block is read into a used manifest, the old VFL flag and ports survive. GetBytes can announce more sources than the block stores, and reading trusts that count. Calling FillOutputPorts again after the source list changes can leave a source pointing at a port that no longer exists.

A fill should describe only its own block. At most four sources should be stored and read back, without an overflow error for long lists, and every singlemode or multimode source should point at its own port.

The four faults here have one thing in common: the manifest holds several values that must agree with each other, and some paths update only part of them. The source list, the output ports, the OutputPortIndex of each source and the VFL flag all describe the same module. If one of them still comes from an earlier block, or from bytes that are not source data, the description is wrong although nothing throws.

The VFL flag is the simplest case. FillCertificationOltsManifest assigns isVflPresent only when the byte differs from Byte.MaxValue. The comment on that condition says that a value of 255 means the EEPROM could not be read, and that this is like having no certification. The code does not follow this through, because skipping the assignment keeps the previous value instead of recording that no VFL is known.

As an example, I take a manifest whose isVflPresent is true from an earlier fill, and then read a block in which every byte is 255. At present the condition is false, so the flag stays true. With one assignment that combines the test for 255 with the test of bit 0, the flag becomes false. A byte of 1 still gives true and a byte of 0 still gives false, so readable blocks decode as they do today.

The output ports have the same weakness. The source list is cleared before the count byte is read, but FillOutputPorts is called only inside the branch for a count other than 255. An unreadable block therefore leaves an empty source list next to the ports of the previous module. Calling FillOutputPorts after that branch, whatever the count, fixes this, because the method builds its ports from the current source list and an empty list produces none.

I prefer this to a separate Clear call on the port collection in the 255 case. The ports are derived from the sources, so one unconditional rebuild is easier to trust than two paths that must both remember them. The call still comes before FillName, so the order of the remaining work does not change.

The count byte is a different kind of mismatch. GetBytes writes the full NumberOfSources, but the loop after it always writes exactly four configuration bytes. With six sources the block says 6 and holds four descriptions. The reader then loops six times and decodes the two bytes after the last slot as if they were sources, whatever those bytes contain.

I limit both sides to the same constant, MaximumNumberOfStoredSources, which is 4. With six sources GetBytes now writes 4 followed by the first four configuration bytes, and the reader produces four sources. With two sources it still writes 2, two configuration bytes and two zero bytes. The layout of the block is the same, and the bytes for up to four sources are identical to today's.

The limit in the reader is needed even though the writer no longer exceeds it. A block that was written earlier with a count of 6 may still exist in a module, and its first four slots are valid. Stopping at the fourth slot recovers exactly what was stored. Rejecting such a block would make a module unusable because of two descriptions that were never saved, so I do not throw there.

Throwing in GetBytes when there are more than four sources is the obvious alternative. I decide against it because such a list already produces a block today, with the sources after the fourth left out, and callers may rely on getting one. NumberOfSources keeps returning the full count, so a caller who wants to detect the loss can compare it with the limit of four before saving.

One exception does disappear. Convert.ToByte throws an OverflowException when the list holds more than 255 sources, and that can no longer happen once the number is limited to 4. A list of exactly 255 sources is also worth noting: today it writes the value that the reader treats as an unreadable block, so every source is lost on reading. Now the first four come back.

The last fault is in FillOutputPorts, which is public and can be called again after someone changes Sources. It sets OutputPortIndex to 1 for a singlemode source when a multimode port exists, and otherwise leaves the index alone. Suppose the list holds an 850 nm multimode source and a 1310 nm singlemode source. The first call gives the singlemode source index 1, which is correct because the multimode port is index 0.

If the 850 nm source is then removed and the method runs again, only the singlemode port is created, and it sits at index 0. Under the present lines the 1310 nm source keeps index 1, which is past the end of a collection with one port. Under the new lines it gets 0. A multimode source always gets 0 as well, which covers a source whose FiberCode changes from singlemode to multimode between two calls.

I assign literal indexes inside a switch on FiberCode and read IsMultimode once before the loop, since its answer cannot change while only the indexes are being set. Sources with any other fiber code have no port of their own, so their index stays untouched as it does now. A caller who sets a custom index on a multimode source and then calls FillOutputPorts will see it replaced by 0. That is the intended result, because the method has just rebuilt the ports to which the index refers.

Tests should pin down each of these states. One fills a manifest from a block with VFL and sources, fills it again from a block of 255 bytes, and expects no VFL, no sources and no ports. Another writes six sources and expects a count of 4 and four sources on reading, while a third reads a block with a count of 6 and expects four. The last rebuilds the ports after the multimode source is removed and expects the singlemode index to be 0. A new SourceManifest probably starts with index 0, but that still has to be checked before a test compares freshly read sources with earlier results.

@@ -37,9 +37,16 @@
 		private OutputPortCollection outputPortCollection = new OutputPortCollection();
 		/// <summary>
 		/// Cleared and refilled by each manifest reader. Its count feeds IsSourcePresent and
-		/// NumberOfSources, and the count byte written by GetBytes.
+		/// NumberOfSources. The count byte written by GetBytes is the same number, limited to
+		/// MaximumNumberOfStoredSources.
 		/// </summary>
 		private SourceManifestCollection sourceManifestCollection = new SourceManifestCollection();
+		/// <summary>
+		/// The EEPROM block has one configuration byte for each of four sources. GetBytes and
+		/// FillCertificationOltsManifest both stop at this limit, so the count byte never makes the
+		/// reader take the bytes after the last slot for sources.
+		/// </summary>
+		private const int MaximumNumberOfStoredSources = 4;
 		/// <summary>
 		/// A null value means no power meter: IsPowerMeterPresent tests exactly this, and both
 		/// readers set it to null for detector bytes 0 and 255.
@@ -299,15 +306,16 @@
 						}
 					}
 					binaryWriter.Write(detectorTypeByte);
-					// Convert.ToByte throws an OverflowException above 255. Only the first four
-					// sources get a configuration byte below, although this count byte holds the
-					// full count.
-					binaryWriter.Write(System.Convert.ToByte(this.NumberOfSources));
-
-					for ( byte i = 0; i < 4; ++i ) //this loop will always run 4 times, once for each possible light source,
-						//if a source does not exist, then a zero byte is written
+					// The count byte announces only the sources that get a configuration byte below.
+					// Sources after the last slot are not stored, so they are not counted either.
+					int numberOfStoredSources = System.Math.Min(this.NumberOfSources, ModuleManifest.MaximumNumberOfStoredSources);
+					binaryWriter.Write((byte)numberOfStoredSources);
+
+					//this loop will always run 4 times, once for each possible light source,
+					//if a source does not exist, then a zero byte is written
+					for ( byte i = 0; i < ModuleManifest.MaximumNumberOfStoredSources; ++i )
 					{
-						if ( i < this.NumberOfSources )
+						if ( i < numberOfStoredSources )
 						{
 							SourceManifest sourceManifest = this.sourceManifestCollection[i];
 							// The three sections pack one byte. For example, a 1550 nm laser with
@@ -429,10 +437,10 @@
 
 				//VFL
 				byte isVflPresentByte = binaryReader.ReadByte();
-				if ( isVflPresentByte != Byte.MaxValue ) //for the hardware test, the instrument could not read the EEPROM, so all bytes are 255, this is like 'no certification'
-				{
-					this.isVflPresent = ( isVflPresentByte & 1 ) == 1;
-				}
+				//for the hardware test, the instrument could not read the EEPROM, so all bytes are 255, this is like 'no certification'
+				// The flag is assigned in that case too, so that a VFL found by an earlier fill does
+				// not survive.
+				this.isVflPresent = isVflPresentByte != Byte.MaxValue && ( isVflPresentByte & 1 ) == 1;
 
 				//PM
 				byte detectorTypeByte = binaryReader.ReadByte();
@@ -474,7 +482,9 @@
 				byte numberOfLightSources = binaryReader.ReadByte();
 				if ( numberOfLightSources != byte.MaxValue )
 				{
-					for ( int i = 0; i < numberOfLightSources; ++i )
+					// A block may announce more sources than it has slots for. The bytes after the
+					// last slot do not describe sources, so they are never decoded here.
+					for ( int i = 0; i < numberOfLightSources && i < ModuleManifest.MaximumNumberOfStoredSources; ++i )
 					{
 						SourceManifest sourceManifest = new SourceManifest();
 						// Each byte is split with the same sections GetBytes used. For example,
@@ -534,8 +544,10 @@
 						}
 						this.sourceManifestCollection.Add(sourceManifest);
 					}
-					this.FillOutputPorts();
-				}
+				}
+				// The ports are rebuilt even when the count byte is 255. The source list is empty
+				// then, which removes the ports of an earlier fill.
+				this.FillOutputPorts();
 			}
 			this.FillName(platformManufacturer);
 		}
@@ -913,7 +925,9 @@
 		/// <summary>
 		/// One template port is renamed and cloned for each entry, so every entry is a separate
 		/// object. When both fiber types exist, the multimode port is index 0 and the singlemode
-		/// port is index 1.
+		/// port is index 1. A port that exists alone is index 0. Every multimode or singlemode
+		/// source is given the index of its port, so the method can be called again after the
+		/// source list has changed.
 		/// </summary>
 		public void FillOutputPorts()
 		{
@@ -929,15 +943,29 @@
 				outputPort.Name = "SM Source";
 				this.outputPortCollection.Add((OutputPort)outputPort.Clone());
 			}
+			bool isMultimodePortPresent = this.IsMultimode;
 			foreach ( SourceManifest sourceManifest in this.sourceManifestCollection )
 			{
-				// Singlemode sources point at index 1 only when a multimode port occupies index 0.
-				// Otherwise their OutputPortIndex is left unchanged, and multimode sources are
-				// never touched.
-				if ( sourceManifest.FiberCode == FiberCode.Singlemode8_3 || sourceManifest.FiberCode == FiberCode.Singlemode9_3 )
-				{
-					if ( this.IsMultimode )
-						sourceManifest.OutputPortIndex = 1;
+				// The index is always assigned, because a source may still hold the one it got
+				// from an earlier call with other sources in the list. Sources with any other
+				// fiber code have no port, and their OutputPortIndex is left unchanged.
+				switch ( sourceManifest.FiberCode )
+				{
+					case FiberCode.Multimode50:
+					case FiberCode.Multimode62_5:
+					case FiberCode.Multimode100:
+					case FiberCode.Multimode980:
+						sourceManifest.OutputPortIndex = 0;
+						break;
+					case FiberCode.Singlemode8_3:
+					case FiberCode.Singlemode9_3:
+						// The singlemode port comes second only when a multimode port occupies
+						// index 0.
+						if ( isMultimodePortPresent )
+							sourceManifest.OutputPortIndex = 1;
+						else
+							sourceManifest.OutputPortIndex = 0;
+						break;
 				}
 			}
 		}
